The mount panel can sit on a sub-page whose tab is not open. If the remembered or requested page is the star page, it opens even when no mount has reached level 10, although clicking that tab is refused. If the last 幻化 entry goes away while its page is showing, the tab disappears but the page stays.

When the management, star or 幻化 page is not open to the player, both at opening and while the panel is showing, the panel should quietly go to the active page. A 幻化 page whose data is still loading should be left alone. Tab visibility and the level tip on click stay as they are.

The panel holds two kinds of knowledge about its sub-pages, and they never meet. One kind is the selection: the static SelectPageid, which survives between openings and which OnInitComp feeds to the toggle group. The other kind is whether a page is open to the player: UpdateTab works that out again for every tab it shows or hides, and OnPreChange works out the level rule for the star toggle. Nothing compares the selection with those rules.

At opening, the only thing that can override SelectPageid is has_on_dragon. If some mount has a star, whatever id is stored goes straight to SelectItemById. The id need not come from a click either: DragonControl assigns DragonMainPanel.SelectPageid from a page id of its own. So the level check in OnPreChange, which requires the clicked item to be the object named tag_b_dragon_star, is probably never consulted on this path, and the CROSS_MARKET condition certainly is not.

Take a player with one mount at level 9 and star 1, CROSS_MARKET open, and SelectPageid set to tag_b_dragon_star. Today has_on_dragon is true, the reset is skipped, the star page is selected and the shared logic receives TabType.DRAGON_STAR. The same player clicking the star tab gets dragon_limit_tip and stays put. With the new rule the star page evaluates to LIMIT, CanStayOnPage gives false, SelectPageid becomes tagb_dragon_active, and the shared logic receives TabType.DRAGON_BASE. With the mount at level 10 the state is OPEN and the star page opens as before.

The second hole is in UpdateTab. Suppose the 幻化 page is showing with one entry in info.yalongs, and an update arrives that leaves the list empty. The present lines call SetActive on TogYalong with false and do nothing else, so the player looks at a page with no tab. Under the new lines the yalong page evaluates to CLOSED, the group is moved to the active page first, and only then is the toggle hidden.

I could patch each hole with its own condition, but that would write the level rule a second time and the function and list conditions a second time, and the copies would drift. The real gap is that there is no single answer to the question of whether a page is open. So I put the rules in GetPageState and let visibility, opening and live updates all ask it. The page ids are repeated as literals today, so they become constants, and a small table ties each id to its toggle and, where it has one, its TabType.

A plain yes or no is not enough for the answer. The star tab is visible below level 10 and refuses entry with a tip, so visible and enterable are different things; that is the LIMIT state. A null YalongInfo hides the 幻化 tab, but it means the data has not come yet, not that the player has nothing; that is WAIT. IsTabShown accepts OPEN and LIMIT, while CanStayOnPage accepts OPEN and WAIT.

The WAIT case matters for anyone who opens the panel directly on the 幻化 page. If null counted as closed, such a request would be thrown to the active page merely because the reply is slower than the panel. Instead the selection stays as it does today while the info is null. When UpdateTab next runs with the info present, an empty list moves the panel away and a non-empty one leaves it. If the YALONG function itself is closed, there is nothing to wait for, so that test comes before the null test.

Visibility has to come out the same as now. Management shows when the mount count is above zero. Star shows when the count is above zero and CROSS_MARKET is open, whatever the levels are, because both LIMIT and OPEN show the tab. TogYalong shows only with info present, the function open and at least one entry. TogDragon keeps its own line, since no page id is visibly tied to it, and the possess marker keeps its own branch because it depends on the possess slots and not on the entry count.

For the live case I need the toggle group outside its own events. In OnInitComp it is reached through _cur_sender, which probably points at something else, or at nothing useful, when a model event arrives. So I keep the group in _page_group when it is set up. LeaveClosedPage does nothing while that field is null, which covers an update that comes before the group exists. One thing to check is how the base panel fills its logic fields, in case it also tries to fill a field of type ToggleGroup.

LeaveClosedPage asks the group for its selected id instead of trusting SelectPageid. The static field can be assigned from outside while the panel already exists, so it may name a page that is not the one showing. What matters here is the page on screen. After the move it follows the sequence OnInitComp already uses: set SelectPageid, call SelectItemById, call UpdateCommonLogic. If SelectItemById also raises a change event, the extra refresh only sets the same values again.

The fallback is always the active page, which is already what the panel picks when no mount has a star. GetPageState answers OPEN for it through the default branch, so the move cannot trigger another one. Any page id without a rule also gets OPEN, so selections this code does not know about keep working. That includes the training page: its toggle is switched by name, but I have no page id to tie it to, so I leave it out rather than guess one.

UpdateCommonLogic gets simpler once the table exists. Its three id comparisons each pass a TabType, and then the same three ids are compared again to decide about DragonRightInfo. With LogicTab nullable, a value means the page uses the shared logic and no value means it does not, so both decisions come from one lookup. The mapping itself stays: active to DRAGON_BASE, management to DRAGON_UPDATE, star to DRAGON_STAR, and the yalong page still sets Gcid, hides the right side and returns.

OnPreChange keeps its behaviour exactly. Its loop over DragonBaseList moves into HasDragonAtLevel, with the same greater-or-equal comparison and the same skipping of mounts the player does not own, and the refusal still sets canceled and shows the tip. I do not replace it with a full state check, because that would also refuse a click for the CROSS_MARKET reason, which is not wanted here. The automatic move shows no tip: the player has not pressed anything, and the limit text would be wrong for an emptied 幻化 list.

Tests should pin the boundaries. With a starred mount, a stored star page must open at level 10 and fall back at level 9, and also fall back at level 10 with CROSS_MARKET closed. For the 幻化 page, null info must keep the selection, a list going from one entry to none must move it and update SelectPageid, and a closed function must move it at once. A click on the star tab at level 9 must still be cancelled with the tip, and the tab must still be visible at that point.

@@ -2,8 +2,10 @@
  * Runs the mount main panel. On init it requests mount and stamp data and sets the money bar. When
  * the tab group "tag_b_yalong" is set up or changed, it stores the chosen sub-page in a static id
  * and passes the matching TabType to the shared mount logic. While shown, it listens to mount and
- * yalong model events to show or hide tabs and tip markers, and it unsubscribes on hide. It also
- * blocks the star tab until some mount reaches level 10, and it manages the red-dot flags.
+ * yalong model events to show or hide tabs and tip markers, and it unsubscribes on hide. When the
+ * chosen sub-page is not open to the player, on init or after such an event, it goes to the active
+ * page. It also blocks the star tab until some mount reaches level 10, and it manages the red-dot
+ * flags.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +22,18 @@
 {
 	/// <summary>
 	/// Static, so the last sub-page is kept between openings of the panel; OnInitComp resets it to
-	/// the active page when no mount has a star.
+	/// the active page when no mount has a star or the page is not open, and UpdateTab does so when
+	/// the shown page closes.
 	/// </summary>
-	public static string SelectPageid = "tagb_dragon_active";
+	public static string SelectPageid = PAGE_ACTIVE;
+
+	const string PAGE_ACTIVE = "tagb_dragon_active";
+	const string PAGE_MANAGE = "tag_b_dragon_manage";
+	const string PAGE_STAR = "tag_b_dragon_star";
+	const string PAGE_YALONG = "tag_b_yalong";
+
+	const int STAR_NEED_LEVEL = 10;//升星界面需要的坐骑等级
+
     // 界面打开的动画 (MyPanel2 的 _PlayShowEffect) 是否还在播放
     public bool ShowTweenPlaying { get { return IsTaskRuning("_PlayShowEffect"); } }
 
@@ -46,12 +57,46 @@
     /// </summary>
     int _select_dragon_id;//选中的坐骑ID
 
+    /// <summary>
+    /// The "tag_b_yalong" group, kept from OnInitComp so model events can change the page too.
+    /// </summary>
+    ToggleGroup _page_group;
+
 	public enum TabType
 	{
 		DRAGON_BASE,
 		DRAGON_UPDATE,
 		DRAGON_STAR
 	}
+
+	/// <summary>
+	/// WAIT: the data of the page has not arrived yet. LIMIT: the tab is shown, but the page may not
+	/// be entered.
+	/// </summary>
+	private enum PageState
+	{
+		CLOSED,
+		WAIT,
+		LIMIT,
+		OPEN
+	}
+
+	private class DragonPage
+	{
+		public string PageId;
+		// Null when the tab of the page is not switched through the table.
+		public string TogId;
+		// Null when the page does not use the shared mount logic.
+		public TabType? LogicTab;
+	}
+
+	private static readonly DragonPage[] DRAGON_PAGES = new DragonPage[]
+	{
+		new DragonPage{ PageId = PAGE_ACTIVE, LogicTab = TabType.DRAGON_BASE },
+		new DragonPage{ PageId = PAGE_MANAGE, TogId = "TogDragonManage", LogicTab = TabType.DRAGON_UPDATE },
+		new DragonPage{ PageId = PAGE_STAR, TogId = "TogDragonStar", LogicTab = TabType.DRAGON_STAR },
+		new DragonPage{ PageId = PAGE_YALONG, TogId = "TogYalong" }
+	};
 
 	protected override void OnInit()
 	{
@@ -71,11 +116,12 @@
 		}
         // Besides returning the result, this call also shows or hides the "tipsflag" marker.
         bool has_on_dragon = CheckHasOnStarDragon();
-		if(has_on_dragon == false){
-		    SelectPageid = "tagb_dragon_active";
-        }
-
-        (_cur_sender as ToggleGroup).SelectItemById(SelectPageid);
+		if(has_on_dragon == false || !CanStayOnPage(SelectPageid)){
+		    SelectPageid = PAGE_ACTIVE;
+        }
+
+        _page_group = _cur_sender as ToggleGroup;
+        _page_group.SelectItemById(SelectPageid);
         UpdateCommonLogic();
 	}
 
@@ -98,23 +144,82 @@
 		return has_on;
 	}
 
+	private bool HasDragonAtLevel(int level)
+	{
+		foreach(DragonBase info in DB.DragonBaseList)
+		{
+			ChDragon dragon = PluginMM.dragon.model.GetChDragon(info.id);
+			if(dragon != null && dragon.level >= level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private DragonPage FindPage(string page_id)
+	{
+		foreach(DragonPage page in DRAGON_PAGES)
+		{
+			if(page.PageId == page_id) return page;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The one place that decides whether a sub-page is open. Pages without a rule are always open.
+	/// </summary>
+	private PageState GetPageState(string page_id)
+	{
+		bool has_dragon = PluginMM.dragon.model.GetChDragonNum() > 0;
+		switch(page_id)
+		{
+		case PAGE_MANAGE:
+			return has_dragon ? PageState.OPEN : PageState.CLOSED;
+		case PAGE_STAR:
+			// The star tab needs at least one mount and the CROSS_MARKET function to be open.
+			if(!has_dragon || !PluginMM.func_open.IsFuncOpen(FuncOpen.CROSS_MARKET)) return PageState.CLOSED;
+			return HasDragonAtLevel(STAR_NEED_LEVEL) ? PageState.OPEN : PageState.LIMIT;
+		case PAGE_YALONG:
+			if(!PluginMM.func_open.IsFuncOpen(FuncOpen.YALONG)) return PageState.CLOSED;
+			M2C_YALONG_GET_INFO info = PluginMM.yalong.model.YalongInfo;
+			if(info == null) return PageState.WAIT;
+			return info.yalongs.Count > 0 ? PageState.OPEN : PageState.CLOSED;
+		default:
+			return PageState.OPEN;
+		}
+	}
+
+	private bool IsTabShown(string page_id)
+	{
+		PageState state = GetPageState(page_id);
+		return state == PageState.OPEN || state == PageState.LIMIT;
+	}
+
+	private bool CanStayOnPage(string page_id)
+	{
+		// A page still waiting for its data is kept; UpdateTab checks it again later.
+		PageState state = GetPageState(page_id);
+		return state == PageState.OPEN || state == PageState.WAIT;
+	}
+
+	private void LeaveClosedPage()
+	{
+		// The group is asked, because SelectPageid can be set from outside while another page shows.
+		if(_page_group == null || CanStayOnPage(_page_group.GetSelectedItemId())) return;
+
+		SelectPageid = PAGE_ACTIVE;
+		_page_group.SelectItemById(SelectPageid);
+		UpdateCommonLogic();
+	}
+
 	protected override void OnPreChange(string id)
 	{
 		UIBehaviour ubh = _cur_event_data.item as UIBehaviour;
 		// Only a click on the star toggle inside the yalong group is checked.
 		if(id == "tag_b_yalong" && ubh != null && ubh.gameObject.name == "tag_b_dragon_star")
 		{
-			bool has_dubu = false;
-			foreach(DragonBase dragonBase in DB.DragonBaseList)
-			{
-				ChDragon dragon = PluginMM.dragon.model.GetChDragon(dragonBase.id);
-				if(dragon != null && dragon.level >= 10)
-				{
-					has_dubu = true;
-					break;
-				}
-			}
-            if (!has_dubu)
+            if (!HasDragonAtLevel(STAR_NEED_LEVEL))
             {
                 // Setting canceled and returning before base.OnPreChange keeps the current tab and
                 // shows the limit tip instead.
@@ -141,36 +246,22 @@
 
 	private void UpdateCommonLogic()
 	{
-        // The page ids differ, so at most one branch sets the tab type; "tag_b_yalong" only sets
-        // Gcid, then hides DragonRightInfo and returns early.
-        if (SelectPageid == "tagb_dragon_active")
+        // Only pages with a tab type use the shared logic; "tag_b_yalong" only sets Gcid, then hides
+        // DragonRightInfo and returns early.
+        DragonPage page = FindPage(SelectPageid);
+        bool use_common = page != null && page.LogicTab.HasValue;
+        if (use_common)
         {
-            m_common_logic.SetLogicAttrib(this, TabType.DRAGON_BASE);
-        }
-
-        if (SelectPageid == "tag_b_dragon_manage")
-        {
-            m_common_logic.SetLogicAttrib(this, TabType.DRAGON_UPDATE);
-        }
-
-        if (SelectPageid == "tag_b_dragon_star")
-        {
-            m_common_logic.SetLogicAttrib(this, TabType.DRAGON_STAR);
-        }
-        if(SelectPageid == "tag_b_yalong")
+            m_common_logic.SetLogicAttrib(this, page.LogicTab.Value);
+        }
+
+        if (SelectPageid == PAGE_YALONG)
         {
             _yalong_logic.Gcid = PluginMM.role.model.role.gcid;
         }
 
-        if (SelectPageid == "tagb_dragon_active" || SelectPageid == "tag_b_dragon_manage" || SelectPageid == "tag_b_dragon_star")
-        {
-            this.SetActive("DragonRightInfo", true);
-        }
-        else
-        {
-            this.SetActive("DragonRightInfo", false);
-            return;
-        }
+        this.SetActive("DragonRightInfo", use_common);
+        if (!use_common) return;
 
         // The shared logic is refreshed only while it is visible.
         bool visable = ((UIEventHandler)m_common_logic).Visible;
@@ -210,18 +301,22 @@
 		// Model events can fire while the panel is hidden; the guard skips those.
 		if (!this.Visible) return;
 
+		// A closed page is left first, while its toggle is still shown.
+		LeaveClosedPage();
+		foreach(DragonPage page in DRAGON_PAGES){
+			if(page.TogId != null){
+				this.SetActive(page.TogId,IsTabShown(page.PageId));
+			}
+		}
+
 		// 形象
 		int num = PluginMM.dragon.model.GetChDragonNum();
-		this.SetActive("TogDragonManage",num > 0);
 		this.SetActive("TogDragon",num > 0);
-        // The star tab needs at least one mount and the CROSS_MARKET function to be open.
-        this.SetActive("TogDragonStar", num > 0&& PluginMM.func_open.IsFuncOpen(FuncOpen.CROSS_MARKET));
 		CheckHasOnStarDragon();
 
 		// 幻化
 		M2C_YALONG_GET_INFO info = PluginMM.yalong.model.YalongInfo;
 		if(info != null && PluginMM.func_open.IsFuncOpen(FuncOpen.YALONG)){
-            this.SetActive("TogYalong", info.yalongs.Count > 0);
 			bool has_prossess = false;
 			// The "tips" marker is shown when any possess slot has a positive id.
 			foreach(Possess p in info.possess){
@@ -235,7 +330,6 @@
 		}
 		else
 		{
-			this.SetActive("TogYalong",false);
 			this.SetActive("tips",false);
 		}
 		this.SetActive("TogYalongTrain", num > 0 && PluginMM.func_open.IsFuncOpen(FuncOpen.YALONG_TRAIN));
